During free spins, a reel locked on an earlier spin is assumed to exist on every later one. If a later spin has fewer reels than the locked position needs, the spin fails with an index error. Such a spin should complete normally, and its result data should name only locked reels it really has. The lock must hold again once the reel returns.

The locked reels outlive a single spin, while the symbol array handed to updateReels belongs to the current spin only. The first loop there walks every entry of m_lockedReels and goes straight to resultSymbols[reel].Length, so it trusts that an index stored on an earlier spin is still valid for the present array. Nothing in that loop compares the stored index with the number of reels at hand. Whether a given machine really changes its reel count between free spins is a matter of its configuration, and I still have to check which ones do, but the lock logic should not depend on it staying fixed.

Take reels 1 and 4 locked on a spin with five reels, followed by a spin with four. Under the present lines, reel 1 is painted, then resultSymbols[4] is read from an array of length 4 and an IndexOutOfRangeException ends the calculation halfway. With the new lines the loop sees only reel 1, paints it and moves on. If the next spin has five reels again, both 1 and 4 are painted, because reel 4 is never taken out of m_lockedReels.

Skipping the paint alone is not enough. The result data is built from a copy of the full m_lockedReels list, so on the four-reel spin it would still announce reel 4 as locked. A consumer that uses those numbers to find reels would probably run into the same trouble on its side. Both the painting and the reported list therefore have to follow the same rule, and I put that rule in one small private method that takes the reel count and returns the locked reels below it. It builds a fresh list on each call, which keeps the property the existing comment cares about: later spins that add locks cannot alter data already attached to a result set.

The other obvious route is to remove an index from m_lockedReels when it does not fit. I decide against it, because that turns a temporary change of layout into a lost lock, and the player would see the reel come back unlocked in the middle of the round. Filtering at the point of use leaves the stored state alone. The comparison is strict, since with a count of 4 the last valid index is 3.

When every locked index fits, the filter returns the same reels in the same order, so locks 1 and 4 on a five-reel spin still give 1 and 4 in the result data and the same painted cells. The constructor that SpinService calls with the configured symbol is not involved. A test should lock reels 1 and 4 on five reels, run a four-reel free spin and expect no exception and a reported list holding only 1, then return to five reels and expect reel 4 painted and reported again. A lock at index 3 on the four-reel spin is worth pinning as the boundary.

@@ -122,9 +122,11 @@
 
                 m_newlockedReels.Clear();
 
-                // A copy of the list is passed, so later spins that add locked reels do not change
-                // the result data already attached to this result set.
-                resultSet.AddSideExperienceResultData(new TallSymbolLockSideExperienceResultData(new List<int>(this.m_lockedReels)));
+                // Only the locked reels that this spin has are reported. The list is a new one, so
+                // later spins that add locked reels do not change the result data already attached
+                // to this result set.
+                List<int> lockedReelsInPlay = getLockedReelsInPlay(resultSymbols.Length);
+                resultSet.AddSideExperienceResultData(new TallSymbolLockSideExperienceResultData(lockedReelsInPlay));
             }
             else
             {
@@ -241,6 +243,27 @@
         public long getNewBet(long bet) { return 0; }
 
         /// <summary>
+        /// Gets the locked reels that exist on the current result, in the order they were locked.
+        /// </summary>
+        /// <param name="reelCount">The number of reels on the current result.</param>
+        /// <returns>A new list with the locked reels in play.</returns>
+        private List<int> getLockedReelsInPlay(int reelCount)
+        {
+            List<int> reelsInPlay = new List<int>();
+            foreach (int reel in m_lockedReels)
+            {
+                // A reel beyond the current result is only left out here. It stays in
+                // m_lockedReels, so it is locked again on the next spin that has it.
+                if (reel < reelCount)
+                {
+                    reelsInPlay.Add(reel);
+                }
+            }
+
+            return reelsInPlay;
+        }
+
+        /// <summary>
         /// Updates the reels on the result 
         /// </summary>
         /// <returns></returns>
@@ -248,7 +271,8 @@
         {
             // Reels locked on earlier spins are overwritten completely and get no symbol data,
             // because their original symbols were already recorded on the spin that locked them.
-            foreach (int reel in m_lockedReels)
+            // Locked reels that this spin does not have are skipped.
+            foreach (int reel in getLockedReelsInPlay(resultSymbols.Length))
             {
                 for (int symbolIndex = 0; symbolIndex < resultSymbols[reel].Length; symbolIndex++)
                 {
